When unit data is broken, UnitEntityData fails without saying which unit is at fault. A negative camp level passed to GetCapacity ends in a bare list index error, after an empty capacity list may already have been altered. If Levels or CampCapacities is null, the level and capacity accessors die with a plain null reference. Make these failures name the unit entity and the bad camp level or missing list, so bad data can be traced. A negative camp level should stay an argument-out-of-range error and leave the list untouched; a missing list should become an invalid-operation error. Valid data, and GetMaxCapacity's handling of null, must behave as today.

The level and capacity lists are plain settable properties, and the comment on CampCapacities says outright that its setter stores whatever it is given. The serializer assigns CampCapacities straight from what it has read, so a record without that list can probably leave null behind. The comment says GetMaxCapacity checks for that. GetLevel, GetMaxLevelId and the two EnsureSizeForIndex helpers do not: each goes directly to Count on the field.

The other weak point is GetCapacity. Its comment states that campLevel must not be negative, but nothing enforces it. The value goes to ___CampCapacities_EnsureSizeForIndex and then into the list indexer, which is what finally objects. That error speaks of the list's own index parameter, not of campLevel, and has no idea which unit entity is involved. With many unit records and a popup that passes in the current building level, that is the one fact I need when something goes wrong.

Take capacities of [10, 20, 0] and a call to GetCapacity(-1). Today the helper finds a non-empty list and adds nothing, then m_campCapacity[-1] throws ArgumentOutOfRangeException about index. With an empty list it is slightly worse: the helper first adds a 0, and only then does the indexer throw, so a rejected call has changed the data. I want the check to come before the helper. The same call then throws ArgumentOutOfRangeException for campLevel, carries the value -1, and says which unit entity has no capacity for a negative camp level. An empty list stays empty.

For the missing list, say Levels is null on an Infantry entity whose DisplayNameId is Unit_Archer. GetLevel(0) currently fails evaluating m_levels.Count with a NullReferenceException. Afterwards it throws InvalidOperationException with the text "Unit entity 'Unit_Archer' (category Infantry) has no Levels list: it was set to null." GetMaxLevelId gives the same message, and anything that goes through ___Levels_EnsureSizeForIndex does too, since the check sits at the top of that helper.

I considered letting GetLevel return -1 and GetMaxLevelId return UnitData.NullUnitID for a null list, the way GetMaxCapacity quietly answers. I decide against it. Those answers already mean something for sound data: the index is outside the list, or every entry is the null ID. The popups feed both results into a unit lookup, so a quiet answer would probably move the failure to a place that knows even less. These calls fail today, and they should go on failing, only with a useful explanation.

Rejecting null in the setters is the other obvious route, and it would catch the problem earlier. It would also make loading throw for records that load today and may never have the list read, and it would take away the case GetMaxCapacity deliberately tolerates. That is a larger change in behaviour than better error reporting calls for, so the setters keep storing what they are given and the check happens on use.

The description needs to work for half-filled entities, because those are the ones that end up in it. DisplayNameId may be blank or null, and string.Format renders a null argument as nothing, so building the message cannot itself fail. Including UnitCategory gives a second hint when the name is blank. I use only these two properties because both belong to this class. I keep the wording in one method so that the negative level and the missing list describe the entity identically.

Exception types deserve care. For a negative camp level on a list that exists, the type stays ArgumentOutOfRangeException, so a handler for it keeps working. For a null list the type does move from NullReferenceException to InvalidOperationException; code that catches the former on purpose is unlikely, but it is worth a search. If both faults occur together, the negative level is reported first, because the argument is checked before the list is touched.

One path stays outside this. The upgrade popup reads Levels[0] directly from the property, so a null list there still gives a plain null reference. Covering it would mean a getter that throws, which serializers reading the property would also hit, so I leave it alone. The comments on the methods involved need to state the new failures, and the one on CampCapacities should say what the other readers do with null.

Tests should pin GetCapacity(-1): exception type, parameter name campLevel, the display name in the message, and an empty list still empty afterwards. With Levels null, GetLevel, GetMaxLevelId and Level01 should each throw InvalidOperationException naming Levels; with CampCapacities null, GetCapacity(0) should name CampCapacities while GetMaxCapacity still returns 0. For sound data, GetLevel(9) on the initial nine entries must still give -1, and GetMaxLevelId on [5, 7, 114, 114] must still give 7, as its comment promises.

@@ -275,10 +275,13 @@
 
 		/// <summary>
 		/// Unlike LevelNN, this never grows the list: any index outside 0..Count-1 returns -1. For
-		/// example, index 9 on the initial nine-entry list returns -1.
+		/// example, index 9 on the initial nine-entry list returns -1. A null list is an error, not
+		/// a -1, because it means the unit data is broken.
 		/// </summary>
 		public int GetLevel(int index)
 		{
+			RequireList(m_levels, "Levels");
+
 			if (index < 0 || index >= m_levels.Count)
 			{
 				return -1;
@@ -288,11 +291,18 @@
 		}
 
 		/// <summary>
-		/// campLevel is a zero-based index and must not be negative. A value at or past Count first
-		/// pads the list with its last entry.
+		/// campLevel is a zero-based index. A negative value is rejected before the list is touched,
+		/// with an error that names this unit entity. A value at or past Count first pads the list
+		/// with its last entry.
 		/// </summary>
 		public int GetCapacity(int campLevel)
 		{
+			if (campLevel < 0)
+			{
+				throw new ArgumentOutOfRangeException("campLevel", campLevel, string.Format(
+					"{0} has no capacity for a negative camp level.", DescribeForError()));
+			}
+
 			___CampCapacities_EnsureSizeForIndex(campLevel);
 			return m_campCapacity[campLevel];
 		}
@@ -319,10 +329,13 @@
 
 		/// <summary>
 		/// Returns the last entry not equal to NullUnitID; for example, [5, 7, 114, 114] gives 7.
-		/// Zeros count as real IDs, so the initial nine-zero list gives 0.
+		/// Zeros count as real IDs, so the initial nine-zero list gives 0. A null list is an error,
+		/// as in GetLevel.
 		/// </summary>
 		public int GetMaxLevelId()
 		{
+			RequireList(m_levels, "Levels");
+
 			for (var i = m_levels.Count - 1; i >= 0; i--)
 			{
 				if (m_levels[i] != UnitData.NullUnitID)
@@ -334,12 +347,38 @@
 		}
 
 		/// <summary>
+		/// Identifies this unit entity in error messages. DisplayNameId may be blank or null in
+		/// broken data, so the category is given as a second hint.
+		/// </summary>
+		string DescribeForError()
+		{
+			return string.Format("Unit entity '{0}' (category {1})", DisplayNameId, UnitCategory);
+		}
+
+		/// <summary>
+		/// Throws if the given list is null, naming this unit entity and the list property. The
+		/// setters accept null, so the check is made where a list is used. GetMaxCapacity does not
+		/// call this, since it answers 0 for a null list.
+		/// </summary>
+		void RequireList(List<int> list, string listName)
+		{
+			if (list == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has no {1} list: it was set to null.", DescribeForError(), listName));
+			}
+		}
+
+		/// <summary>
 		/// Makes index valid for m_levels. An empty list is first seeded with 0 so there is a last
 		/// entry to copy, then padded with copies of its last value; for example, [3, 4] with index
-		/// 4 becomes [3, 4, 4, 4, 4]. A negative index adds nothing beyond the seed.
+		/// 4 becomes [3, 4, 4, 4, 4]. A negative index adds nothing beyond the seed. A null list is
+		/// reported through RequireList.
 		/// </summary>
 		void ___Levels_EnsureSizeForIndex(int index)
 		{
+			RequireList(m_levels, "Levels");
+
 			if (m_levels.Count == 0)
 			{
 				m_levels.Add(0);
@@ -619,6 +658,8 @@
 		/// </summary>
 		void ___CampCapacities_EnsureSizeForIndex(int index)
 		{
+			RequireList(m_campCapacity, "CampCapacities");
+
 			if (m_campCapacity.Count == 0)
 			{
 				m_campCapacity.Add(0);
@@ -632,7 +673,8 @@
 
 		/// <summary>
 		/// Member 14 uses the same replace semantics as Levels. The setter stores whatever it is
-		/// given, which is why GetMaxCapacity checks for null.
+		/// given, which is why GetMaxCapacity checks for null. GetCapacity and the CampCapacityNN
+		/// views report a null list as an error instead.
 		/// </summary>
 		[ProtoMember(14, DataFormat = DataFormat.TwosComplement, IsPacked = true, OverwriteList = true)]
 		[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
